The pop-in bubble always overshoots to 1.2 times its size and always varies the pause between appearances by ±20%. Both numbers are fixed in the code, so one bubble cannot pop harder or calmer than another, and every bubble uses the same rhythm. We want both the overshoot and the spread of the pause to be settable per object in the inspector. Today's values should stay the defaults so existing bubbles behave exactly as now. An overshoot below 1 must not break the animation, and a large spread must never produce a negative pause.

The component runs a loop. Start hides the object and schedules ScaleUp. ScaleUp starts ScaleUpCoroutine with a literal 1.2f and schedules ScaleDown. ScaleDown starts ScaleDownCoroutine with the same literal 1.2f and schedules ScaleUp again after durationBetweenTwoFades, multiplied by 1 + (Random.value-0.5f)*2*0.2f. Every tunable in that loop is a public field except these two numbers: how far the pop overshoots, and how much the pause varies. A designer who wants a softer bubble for one character and a livelier one for another would have to edit the script. The whole behaviour of the bubble lives in this file, so this is the right place to open it up.

The overshoot number is fragile. Each coroutine computes kPI = 1f - Mathf.Asin(1/coefScale)/Mathf.PI, and the comment above the first one already warns that a coefScale below 1 makes Asin return NaN. For example, 0.8 gives 1/0.8 = 1.25, which is outside Asin's domain. Then localScale becomes NaN × refScale for the whole animation, and only the final assignment repairs it. Once the value becomes an inspector field, someone will type 0.8 or 1, so the coroutines have to cope.

My answer is to clamp the factor to at least 1 inside both coroutines. When coefScale is exactly 1, Asin(1) is π/2 and kPI becomes 1 - 0.5 = 0.5. The curve is then sin(k·π/2): a plain quarter sine that rises from 0 to exactly refScale with no overshoot. That is the natural meaning of "no overshoot", so I don't need a separate branch. I considered mapping values below 1 to a smaller peak instead. That would leave the up curve ending at coefScale × refScale and then jumping to refScale on the final assignment, which is a visible pop. Clamping avoids that jump.

The kPI formula appears twice, once in each coroutine. I am touching both places anyway, so I will move it into a small static helper, OvershootPhase, and have both coroutines call it after clamping. That keeps the two curves mirrored. ScaleDownCoroutine runs the same curve with k going from 1 to 0, and its first frame only matches the end of the up curve if the two compute the same kPI from the same clamped factor.

For the pause I add a field, pauseJitter, with a default of 0.2, and a helper, NextPause, that returns durationBetweenTwoFades*(1 + (Random.value-0.5f)*2*jitter). The jitter there is pauseJitter clamped to [0, 1]. Random.value lies in [0, 1], so the factor lies in [1 - jitter, 1 + jitter]. Allowing jitter above 1 could make the factor negative. Clamping keeps the smallest pause at 0, and a jitter of 0 gives a perfectly regular rhythm. ScaleDown then calls Invoke("ScaleUp", NextPause()), and its comment about the ±20% range is rewritten in terms of the field so it stays true.

The overshoot becomes a public float, overshoot, defaulting to 1.2f. ScaleUp and ScaleDown pass it instead of the literal. I keep the coroutines' coefScale parameter so their signatures are unchanged. The clamp happens at the top of each coroutine rather than in the setter, because a public field has no setter.

Compatibility matters here. Other scripts in the project call phylactere.ScaleDown() directly to hide the bubble when something happens, and the level setup builds bubbles through a helper that most likely adds the component from code. Neither passes either number, so they keep today's behaviour through the defaults. Existing scenes and prefabs have no serialized value for the new fields, so Unity will probably apply the field initializers, 1.2 and 0.2. That still has to be checked on one saved scene. Nothing about ScaleDown's public shape or scheduling changes.

Some worked values. With the default 1.2 the behaviour matches the current comment: Asin(1/1.2) ≈ 0.985, kPI ≈ 0.686, and the peak is 1.2 × refScale near k ≈ 0.73, ending at refScale. With overshoot set to 1.5, Asin(0.667) ≈ 0.730, kPI ≈ 0.768, and the peak of 1.5 × refScale arrives earlier, near k ≈ 0.65. With 0.8 the current formula would produce NaN; the new lines clamp to 1 and play a clean quarter sine. For the pause, durationBetweenTwoFades of 3 s with jitter 0.2 still falls between 2.4 and 3.6 s. With jitter 0.5 it falls between 1.5 and 4.5 s. With jitter 2 it is clamped to 1 and falls between 0 and 6 s, never below zero.

I update the comment in ScaleUpCoroutine as well. It currently says a coefScale below 1 makes Asin return NaN, which becomes false once the clamp is there. Instead it will say that 1 or less gives kPI = 0.5 and no overshoot. The new fields get one-line comments in the file's style, stating the meaning and the fallback, since designers will meet them in the inspector.

A test should pin down four things. First, with overshoot 1 and 0.8 the scale at the midpoint of the up animation is finite and never exceeds refScale. Second, with the default the final up scale is exactly refScale and the down animation ends at zero. Third, NextPause stays within [d·(1-j), d·(1+j)] for several jitter values, including 0 and values above 1. Fourth, a bubble created without touching the new fields still uses 1.2 and 0.2.

@@ -16,13 +16,19 @@
 	
 	public bool lookAtShooter = true;
 	
+	// Peak of the pop relative to the recorded scale; 1 or less gives a plain quarter sine, no overshoot.
+	public float overshoot = 1.2f;
+	// Relative spread of the pause between two fades: 0.2 means ±20%. Clamped to [0, 1].
+	public float pauseJitter = 0.2f;
+	
 	private Vector3 refScale;
 	private IEnumerator ScaleUpCoroutine(float coefScale)
 	{		
 		// Overshoot curve: with coefScale 1.2, Asin(1/1.2) ≈ 0.985 and kPI ≈ 0.686, so the scale
-		// peaks at 1.2 × refScale near k ≈ 0.73 and ends at exactly refScale; a coefScale below 1
-		// makes Asin return NaN.
-		float kPI = 1f - Mathf.Asin(1/coefScale)/Mathf.PI;
+		// peaks at 1.2 × refScale near k ≈ 0.73 and ends at exactly refScale; a coefScale of 1 or
+		// less gives kPI = 0.5, a plain quarter sine that never exceeds refScale.
+		coefScale = Mathf.Max(1f, coefScale);
+		float kPI = OvershootPhase(coefScale);
 		float elapsedTime = 0f;
         while(elapsedTime < duration)
 		{
@@ -39,7 +45,8 @@
 	
 	private IEnumerator ScaleDownCoroutine(float coefScale)
 	{		
-		float kPI = 1f - Mathf.Asin(1/coefScale)/Mathf.PI;
+		coefScale = Mathf.Max(1f, coefScale);
+		float kPI = OvershootPhase(coefScale);
 		float elapsedTime = 0f;
         while(elapsedTime < duration)
 		{
@@ -54,10 +61,24 @@
 		transform.localScale = Vector3.zero;
 	}
 	
+	// Fraction of the half sine period to cover so that the curve ends at exactly refScale.
+	// coefScale must be at least 1, otherwise Asin returns NaN.
+	private static float OvershootPhase(float coefScale)
+	{
+		return 1f - Mathf.Asin(1/coefScale)/Mathf.PI;
+	}
+	
+	// Pause before the next fade-in, spread by ±pauseJitter around durationBetweenTwoFades.
+	private float NextPause()
+	{
+		float jitter = Mathf.Clamp01(pauseJitter);
+		return durationBetweenTwoFades*(1 + (Random.value-0.5f)*2*jitter);
+	}
+	
 	public void ScaleUp()
 	{
 		StopAllCoroutines();
-		StartCoroutine(ScaleUpCoroutine(1.2f));
+		StartCoroutine(ScaleUpCoroutine(overshoot));
 		Invoke("ScaleDown", durationFadedIn);
 	}
 	
@@ -65,9 +86,9 @@
 	{
 		CancelInvoke();
 		StopAllCoroutines();
-		StartCoroutine(ScaleDownCoroutine(1.2f));
-		// The pause is jittered by ±20%: with 3 s it falls between 2.4 and 3.6 s.
-		Invoke("ScaleUp", durationBetweenTwoFades*(1 + (Random.value-0.5f)*2*0.2f));
+		StartCoroutine(ScaleDownCoroutine(overshoot));
+		// The pause is jittered by ±pauseJitter: with 3 s and 0.2 it falls between 2.4 and 3.6 s.
+		Invoke("ScaleUp", NextPause());
 	}
 	
 	// Use this for initialization
